Zooming in the diagram views has no bounds. Every wheel notch multiplies the scale by 1 + Delta/1024, so a user can zoom until the diagram is a speck or a single node fills the screen. A very large negative Delta would even make the scale zero or negative. The default tool and the panning tool also each carry their own copy of the zoom arithmetic. Zoom should stay within a sensible range and behave identically in both tools. Keyboard users need a way to zoom in and out around the middle of the view and to get back to 100%.

Today both `DefaultMouseTool.DoMouseWheel` and `PanningTool.DoMouseWheel` work the same way. Each saves `DocPosition` and multiplies `DocScale` by `1.0f + evt.Delta / 1024.0f`. Each then converts the cursor's view point back to document coordinates and shifts `DocPosition` so that the point the cursor was over stays there. The math is sound. What is missing is any limit on the result.

For a standard notch of 120 the factor is 1.1171875. Ten notches from a scale of 1 therefore give about 3.03, and thirty give about 27.8. Nothing stops the user before that. In the other direction the scale only approaches zero, but an input with Delta at or below -1024 makes the factor zero or negative. That writes a nonsensical `DocScale` into the view, and the view probably does not guard against it.

The duplication is the second weakness. The panning tool's copy has already lost the explanatory comments. Any rule I add to one tool would have to be repeated by hand in the other, and it could drift. Since the limits must hold no matter which tool is active when the wheel turns, the zoom has to live in one place that both tools call.

I will put it in a small static class beside the two tools. It holds the minimum and maximum scale, the wheel-to-factor conversion, and a method that sets a new scale while keeping a given view point fixed. Subclassing does not fit, because one tool derives from `GoToolManager` and the other from `GoToolPanning`. A static helper that takes the `GoView` suits both without changing their base classes. The helper reads the anchor's document position with `ConvertViewToDoc` before changing the scale, rather than reading `evt.DocPoint`. For the wheel this is the same point. It also works for a keyboard zoom, where there is no mouse position to anchor to.

The clamping needs one refinement. If something else in the program has already put the view outside the range, say at 20, a plain clamp to the maximum of 10 would turn a zoom-in notch into a sudden jump down to 10. That looks like a bug. So the helper widens the permitted band to include the current scale. The upper bound is the larger of the maximum and the current scale, and the lower bound is the smaller of the minimum and the current scale. A zoom step can then only move toward the range or stay put; it never pushes further out and never snaps back. Whether any other code sets `DocScale` outside the range still has to be checked; probably nothing does, but the rule costs nothing.

When the clamped scale equals the current one, the helper returns early without touching `DocPosition`. This matters at the limit. At a scale of exactly 10 a zoom-in notch does nothing at all, instead of rewriting the position with values that are only equal up to float error and maybe scrolling by a fraction of a pixel.

Two examples. At scale 9.5 with Delta 120, the present code yields 9.5 × 1.1171875 ≈ 10.61; the new code yields 10.0, and the point under the cursor stays in place. At scale 1.0 with Delta -2048, the present code yields a factor of -1 and a scale of -1. The new code clamps the result to the minimum of 0.1.

For the keyboard, I override `DoKeyDown` in `DefaultMouseTool` and handle Ctrl with the plus, minus and zero keys. Plus covers both `Keys.Oemplus` and `Keys.Add`, minus covers `Keys.OemMinus` and `Keys.Subtract`, and zero covers `Keys.D0` and `Keys.NumPad0`. Plus and minus apply exactly one wheel notch, so keyboard and wheel zoom agree. Zero sets the scale to 1. All three anchor on the centre of the view's `DisplayRectangle`, since there is no cursor to follow. Every other key falls through to `base.DoKeyDown()`, so the manager's existing shortcuts keep working. I put the key handling only in the default tool. The panning tool lives just between a right-button press and its release, so keyboard zoom during that gesture is not worth the code.

Both views install `DefaultMouseTool` as their `DefaultTool`, so both get the limits and shortcuts without any changes in those files. No public names change. The wheel path keeps its factor, its anchor point and its `Delta != 0` guard, so ordinary zooming inside the range behaves exactly as before. `Math` needs `using System;`. The header comment and the wheel comment have to describe the bounds and the keys, or they become wrong.

A test should pin down several things. One notch at scale 1 gives 1.1171875. A notch that would cross the maximum lands exactly on 10 with the anchored document point unchanged. A notch at the limit leaves both scale and position untouched. A Delta of -2048 gives 0.1 rather than a non-positive scale. A view already at 20 does not change when zoomed in and moves to about 17.7 when zoomed out. Ctrl+0 restores 1 while the centre document point stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Drives mouse interaction for a GoView: the default tool zooms around the cursor on wheel input
- * and, on a right-button press over empty space, swaps in a panning tool that drags the document
- * with the mouse until the button is released.
+ * (and around the view centre on Ctrl+Plus / Ctrl+Minus, with Ctrl+0 resetting to 100%) and, on a
+ * right-button press over empty space, swaps in a panning tool that drags the document with the
+ * mouse until the button is released. All zooming stays within ViewZoom.MinScale..MaxScale.
  */
 #region Using directives
 
+using System;
 using Northwoods.Go;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,15 +27,35 @@
             GoInputEventArgs evt = this.LastInput;
             if (evt.Delta != 0)
             {
-                PointF oldpos = this.View.DocPosition;
                 // Each wheel step multiplies the scale by 1 + Delta/1024, so a Delta of 120 gives
-                // ×1.117 and −120 gives ×0.883.
-                this.View.DocScale *= 1.0f + evt.Delta / 1024.0f;
-                PointF p = this.View.ConvertViewToDoc(evt.ViewPoint);
-                // Shifts the view by the gap between the document point under the cursor before
-                // and after scaling, so that point stays under the cursor.
-                this.View.DocPosition = new PointF(oldpos.X + evt.DocPoint.X - p.X, oldpos.Y + evt.DocPoint.Y - p.Y);
+                // ×1.117 and −120 gives ×0.883, clamped to the allowed range; the document point
+                // under the cursor stays under the cursor.
+                ViewZoom.ZoomAt(this.View, evt.ViewPoint, ViewZoom.WheelFactor(evt.Delta));
             }
+        }
+
+        public override void DoKeyDown()
+        {
+            GoInputEventArgs evt = this.LastInput;
+            if (evt.Control)
+            {
+                switch (evt.Key)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        ViewZoom.ZoomAt(this.View, ViewZoom.ViewCenter(this.View), ViewZoom.WheelFactor(120));
+                        return;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        ViewZoom.ZoomAt(this.View, ViewZoom.ViewCenter(this.View), ViewZoom.WheelFactor(-120));
+                        return;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        ViewZoom.SetScaleAt(this.View, ViewZoom.ViewCenter(this.View), 1.0f);
+                        return;
+                }
+            }
+            base.DoKeyDown();
         }
 
         public override void DoMouseDown()
@@ -95,11 +117,49 @@
             GoInputEventArgs evt = this.LastInput;
             if (evt.Delta != 0)
             {
-                PointF oldpos = this.View.DocPosition;
-                this.View.DocScale *= 1.0f + evt.Delta / 1024.0f;
-                PointF p = this.View.ConvertViewToDoc(evt.ViewPoint);
-                this.View.DocPosition = new PointF(oldpos.X + evt.DocPoint.X - p.X, oldpos.Y + evt.DocPoint.Y - p.Y);
+                ViewZoom.ZoomAt(this.View, evt.ViewPoint, ViewZoom.WheelFactor(evt.Delta));
             }
         }
     }
+
+    static class ViewZoom
+    {
+        // Smallest and largest DocScale that zooming will move the view to.
+        public const float MinScale = 0.1f;
+        public const float MaxScale = 10.0f;
+
+        public static float WheelFactor(int delta)
+        {
+            return 1.0f + delta / 1024.0f;
+        }
+
+        public static Point ViewCenter(GoView view)
+        {
+            Rectangle r = view.DisplayRectangle;
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        public static void ZoomAt(GoView view, Point viewPoint, float factor)
+        {
+            SetScaleAt(view, viewPoint, view.DocScale * factor);
+        }
+
+        // Sets DocScale while keeping the document point under viewPoint in place. The result is
+        // clamped to MinScale..MaxScale, widened to include the current scale so that a view
+        // already outside the range never jumps back, only stops moving further out.
+        public static void SetScaleAt(GoView view, Point viewPoint, float scale)
+        {
+            float current = view.DocScale;
+            float lower = Math.Min(MinScale, current);
+            float upper = Math.Max(MaxScale, current);
+            float newScale = Math.Max(lower, Math.Min(upper, scale));
+            if (newScale == current)
+                return;
+            PointF oldpos = view.DocPosition;
+            PointF before = view.ConvertViewToDoc(viewPoint);
+            view.DocScale = newScale;
+            PointF after = view.ConvertViewToDoc(viewPoint);
+            view.DocPosition = new PointF(oldpos.X + before.X - after.X, oldpos.Y + before.Y - after.Y);
+        }
+    }
 }
